A bookmark stored without a name or URL breaks the bookmark list. Painting its row fails on the missing value, so the list cannot draw properly. Opening it with Navigate To or a double-click fails too, or hands the host an empty address. Such rows should still be drawn, with the missing text left blank. Trying to open one should show a clear "no URL" message instead.

The grid paints every row by hand in grigliaBookmarks_CellPainting. It reads the bound DataRow and casts r["Name"] and r["Url"] straight to string. For LastAccess the code already checks for System.DBNull.Value and falls back to "nd". Name and Url get no such check. When either column holds DBNull, the cast throws InvalidCastException inside the paint handler, before e.Handled is set. The exception escapes the painting of the grid, and it comes back on every repaint. NavigateTo has the matching gap. It reads row.URL through the typed row, which for a null column probably throws the generated strong-typing exception. It is not inside any try block. If the value is an empty or blank string, the request still goes out as a UrlEventArgs, and the host is asked to navigate nowhere.

Take a row with Name "Docs", Url DBNull, Rating 3 and NrVisits 12. Today, painting it throws as soon as textUrl is read, so only the cell background, grid lines and border are drawn. With the change, textUrl becomes string.Empty. The card then shows "Docs" and "Rating:3, Nr Visits:12 (…)", and the URL line is simply blank. Double-clicking that row today throws from row.URL. With the change it shows an exclamation box titled "GoTo Bookmark", saying the selected bookmark has no URL, and NavigateToEvent is not raised. A row whose URL is "   " is treated the same way, because the check trims before testing the length.

In the paint handler, I test with DataRow.IsNull by column name rather than comparing to DBNull.Value. It reads more plainly and fits the column-name access the handler already uses. I use an empty string rather than a placeholder text. That way nothing invented appears in the card, and the rating line remains the same as other rows. The row height still comes from the three measured heights, so a blank block just yields a shorter card rather than a failure. In NavigateTo I check row.IsNull("URL") before touching row.URL, so the typed property is read only when a value exists. The message follows the existing "Select a bookmark" box: same title, same buttons and icon, and a return before the event is raised.

Both the Navigate To button and the grid double-click go through NavigateTo, so one check covers both. The existing behaviour for rows with a real URL is unchanged: the same url string is passed to NavigateToEvent. I do not trim the URL that is sent, because the host may rely on the value as stored. Rows whose Name and Url are both present paint exactly as before.

A test should bind a table containing a row with DBNull Url and force the control to paint without an exception. It should also check that selecting that row and navigating raises no NavigateToEvent. Another case should confirm that a normal row still raises NavigateToEvent with its stored URL unchanged.

@@ -211,6 +211,13 @@
             }
             else
             {
+                // A bookmark saved without an address has nothing to open: reading row.URL on a
+                // null column would throw, and a blank value would ask the host to go nowhere.
+                if (row.IsNull("URL") || row.URL.Trim().Length == 0)
+                {
+                    MessageBox.Show("The selected bookmark has no URL", "GoTo Bookmark", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 string url = row.URL;
                 if (NavigateToEvent != null)
                 {
@@ -384,8 +391,10 @@
                 e.Graphics.DrawRectangle(pencil, rec);
 
                 DataRow r = ((DataRowView)grigliaBookmarks.Rows[e.RowIndex].DataBoundItem).Row;
-                string textName = (string)r["Name"];
-                string textUrl = (string)r["Url"];
+                // A missing name or URL is drawn as a blank line; casting DBNull to string would
+                // throw inside the paint handler on every repaint.
+                string textName = r.IsNull("Name") ? string.Empty : (string)r["Name"];
+                string textUrl = r.IsNull("Url") ? string.Empty : (string)r["Url"];
                 string rating = r["Rating"].ToString();
                 string nrV = r["NrVisits"].ToString();
                 // Shows "nd" when LastAccess is DBNull, because the cast to DateTime would fail.
